On the customer check, the last piece of a wrapped item or modifier name is padded by character count, so East Asian text overruns its field. A piece that starts a new word can also get a split-word hyphen. In the totals, discount and tax names are right-aligned by character count too, so wide names push their amounts past the edge of the paper.

Wrapped names and totals labels should fit their print columns in any language. The hyphen should appear only where a word is really split. Tax names too long for the label should be shortened like discount names. Plain short text must print as it does today.

The check is laid out on a fixed grid of print columns, and the header comment says that a character whose UTF-8 form is three bytes counts as two of them. The places I am about to change do not all keep to that rule. Some pad with `PadRight` and `PadLeft` on the raw string, which counts characters and not columns. For Latin text the two counts agree, so the fault only shows once a name is written in a wide script, which is just the case a multi-language check exists for.

The first weak spot is the last piece of a wrapped item name. It pads `"-" + itemName` to 27 characters, or the bare name to 28. Take a tail of five wide characters. With the hyphen that is six characters, so `PadRight(27)` adds 21 spaces and the field comes out at 1 + 10 + 21 = 32 columns, where 27 are meant. Ten more spaces follow for the empty price column, so the excess pushes blank text towards or past the right edge.

Modifiers have the same fault in their final piece, with 25 and 26 in place of 27 and 28. The same five wide characters become six characters plus 19 spaces, which is 30 columns and not 25. The middle pieces of a modifier do correct for wide characters through `num7`, so one wrapped modifier can be padded in two different ways depending on which of its lines is being written.

The second problem is the hyphen. It should mark a word cut in half, yet the last item piece gets one whenever it does not begin with a space, and the comment there admits that `brokeAtSpace` is not checked. Modifier pieces, both middle and last, likewise look only at their own first character. With "Extra spicy sweet chili sauce" as a modifier, the first 24 columns are "Extra spicy sweet chili " including the trailing space, so the remainder is "sauce". Today that prints as "-sauce", as if a word had been broken. It should print as "sauce".

The fix for that is to remember how the previous piece ended. The item code already has `brokeAtSpace` for this, and I can use the same variable for modifiers. Setting it from `s2.Last()` just before the consumed text is dropped from `modifierName` covers the first piece and every middle piece in one statement. A continuation can only follow a piece that went through that statement, so the value always belongs to the current modifier and never to the item name printed before it.

The third weak spot is the totals. A discount name is compared with 30 by `Length` and then padded to 30 characters. Fourteen wide characters have a length of 14, so they gain 16 spaces and fill 44 columns, 45 with the colon. Adding the 11-column amount of the standard layout gives 56 columns against the 42 the line is planned for. Twenty wide characters are worse still, because they take 40 columns by themselves and yet never reach the shortening branch.

Tax names are padded with `PadLeft(31)` including the colon, so a name of four wide characters fills 35 columns and moves its amount four to the right. They are also never shortened, which means a long tax name overruns even in plain Latin text. As the discount name already has a rule for that, cutting to 28 and adding "..:", I want one label rule for all four lines and not a second convention for taxes.

I considered repeating the byte-count arithmetic used for `num7` at each of these spots, but it has a flaw that matters for labels. Halving the extra bytes gives one for a three-byte character, which is right, but two accented Latin letters of two bytes each also add up to one. A French or Spanish tax name that lines up today would then shift by a column. So I count the wide characters directly: anything from U+0800 upwards takes two columns, except surrogates, which count one per half so that a pair takes two.

From that one measure I build padding on either side, the formatting of a continuation piece, and the totals label. The continuation takes the piece, whether the previous one ended on a space, and the field width. It keeps the present convention that a hyphenated piece is padded one column less than an unhyphenated one, so 28 still gives 27 with a hyphen and 26 still gives 25. For the middle modifier pieces this matches the old padding for Latin and East Asian text alike. Only several accented letters in one piece change the trailing spaces, and then towards the true width.

The label works in columns throughout. Fourteen wide characters now get two spaces, 28 columns of text and the colon, 31 in all, and with the 11-column amount the standard line ends at 42. Twenty wide characters are cut to fourteen, followed by "..:" for the same 31. If a wide character straddles the 28-column limit, the cut stops at 27 and the left padding supplies the missing column. A plain 35-character discount name still prints its first 28 characters and "..:", exactly as before.

One detail needs care with the taxes. Joining a null string with ":" is harmless in C#, so a tax name that was never set prints just the colon today. A method that measures the name would throw instead, and since the whole check is built before anything is sent to the printer, the customer would get nothing. The label therefore treats null as empty text and the present result survives. The discount name is trimmed by its caller first, as it is now.

I leave the neighbouring decisions alone. The store's own name still replaces "Discount" only when `DiscountName.Length` is above 3, even though a three-character name in a wide script may well be meaningful; that is a choice about wording, not alignment. The amounts, their rounding and their formatting stay as they are, including the double-width amounts in the other totals layout. The ten and nine trailing spaces after the last pieces also stay.

Two comments would become false and have to move with the code. The one over the last item piece says the flag is ignored there, and the one over the discount label counts in characters. The header comment should also say that totals labels follow the column rule. Order placing, order history and receipt reprinting all call `printCheck_Seperate_MultiLang` with no arguments, and its signature does not change. The helpers carry a common `multiLang` prefix, since the form is a partial class and a short general name could probably clash with a member in another part.

A test should pin the string handed to the printer, not the paper. Useful cases are a modifier whose 24th column is a space, which must lose its hyphen, and one cut inside a word, which must keep it. Next come a five-character wide tail for an item and for a modifier, measuring 27 and 25 columns with the hyphen. For labels I would check 14 and 20 wide characters, a plain name of exactly 30 characters that must not be cut, one of 31 that must be, an accented tax name and a null one.

@@ -3,8 +3,9 @@
  * one string of ESC control codes and text. It reads the form's `invoice` and `invoiceItemList`
  * together with `Store` and `StationSetting` options. It picks the item set, which may be
  * filtered, sorted and merged, then appends in order the header, the wrapped item and modifier
- * lines, the totals, the closing message and the suggested tips. Name wrapping counts a character
- * whose UTF-8 form is three bytes as two print columns, so lines with wide characters stay aligned
+ * lines, the totals, the closing message and the suggested tips. Name wrapping and the discount and
+ * tax labels count a character whose UTF-8 form is three bytes as two print columns, so lines with
+ * wide characters stay aligned
  * to about 42 columns. Nothing reaches the printer until the whole string is built, so an
  * exception at any step shows a message box and prints nothing.
  */
@@ -23,6 +24,56 @@
 {
 	public partial class frmSales : Form
 	{
+		// Width of a text in print columns. A character whose UTF-8 form is three bytes takes two
+		// columns and any other takes one. The halves of a surrogate pair count one each, so the
+		// pair takes two.
+		private static int multiLangColumns(string value)
+		{
+			return value.Length + value.Count(c => c >= '\u0800' && !char.IsSurrogate(c));
+		}
+
+		// Like PadRight, but the width is given in print columns. A text that is already wide
+		// enough is returned as it is.
+		private static string multiLangPadRight(string value, int columns)
+		{
+			return value + new string(' ', Math.Max(0, columns - multiLangColumns(value)));
+		}
+
+		// Like PadLeft, but the width is given in print columns.
+		private static string multiLangPadLeft(string value, int columns)
+		{
+			return new string(' ', Math.Max(0, columns - multiLangColumns(value))) + value;
+		}
+
+		// Formats a piece of a wrapped name that is not the first one. A leading "-" marks a piece
+		// that starts mid-word, which is when neither this piece begins with a space nor the
+		// previous one ended on one. A hyphenated piece is padded to one column less.
+		private static string multiLangContinuation(string chunk, bool afterSpace, int columns)
+		{
+			if (chunk.Substring(0, 1) != " " && !afterSpace)
+			{
+				return multiLangPadRight("-" + chunk, columns - 1);
+			}
+			return multiLangPadRight(chunk, columns);
+		}
+
+		// Builds a right-aligned label of 31 print columns for the totals, colon included. A name
+		// wider than 30 columns is cut to at most 28 and marked with "..". A name that is not set
+		// leaves only the colon.
+		private static string multiLangTotalLabel(string name)
+		{
+			name = name ?? "";
+			if (multiLangColumns(name) > 30)
+			{
+				while (multiLangColumns(name) > 28)
+				{
+					name = name.Substring(0, name.Length - 1);
+				}
+				name += "..";
+			}
+			return multiLangPadLeft(name, 30) + ":";
+		}
+
 		private void printCheck_Seperate_MultiLang()
 		{
 			try
@@ -313,17 +364,10 @@
 							}
 							else
 							{
-								// The last chunk of a wrapped name is hyphenated whenever it does
-								// not begin with a space, and brokeAtSpace is not checked here.
-								// The 10 trailing spaces fill the empty price column.
-								if (itemName.Substring(0, 1) != " ")
-								{
-									itemLines += ("-" + itemName).PadRight(27);
-								}
-								else
-								{
-									itemLines += itemName.PadRight(28);
-								}
+								// The last chunk of a wrapped name is hyphenated only when it
+								// starts mid-word, and it is padded by print columns. The 10
+								// trailing spaces fill the empty price column.
+								itemLines += multiLangContinuation(itemName, brokeAtSpace, 28);
 								itemLines += "          \n";
 								itemName = "";
 							}
@@ -407,22 +451,14 @@
 											modifierLines += "         \n";
 										}
 									}
-									else if (modifierName.Substring(0, 1) != " ")
-									{
-										s2 = Util.UnicodeSubstring(modifierName, 24);
-										int byteCount7 = Encoding.UTF8.GetByteCount(s2);
-										num7 = (byteCount7 - s2.Length) / 2;
-										value3 = byteCount7 - num7;
-										modifierLines = modifierLines + ("-" + Util.UnicodeSubstring(modifierName, 24)).PadRight(25 - num7) + "\n";
-									}
 									else
 									{
 										s2 = Util.UnicodeSubstring(modifierName, 24);
-										int byteCount8 = Encoding.UTF8.GetByteCount(s2);
-										num7 = (byteCount8 - s2.Length) / 2;
-										value3 = byteCount8 - num7;
-										modifierLines = modifierLines + Util.UnicodeSubstring(modifierName, 24).PadRight(26 - num7) + "\n";
+										modifierLines = modifierLines + multiLangContinuation(s2, brokeAtSpace, 26) + "\n";
 									}
+									// The next piece of this modifier gets a hyphen only when this
+									// one did not end on a space.
+									brokeAtSpace = s2.Last() == ' ';
 									modifierName = modifierName.Substring(s2.Length);
 								}
 								else
@@ -441,14 +477,7 @@
 									}
 									else
 									{
-										if (modifierName.Substring(0, 1) != " ")
-										{
-											modifierLines += ("-" + modifierName).PadRight(25);
-										}
-										else
-										{
-											modifierLines += modifierName.PadRight(26);
-										}
+										modifierLines += multiLangContinuation(modifierName, brokeAtSpace, 26);
 										modifierLines += "         \n";
 									}
 									modifierName = "";
@@ -478,19 +507,11 @@
 					{
 						string discountName = "";
 						// A discount name longer than 3 characters replaces the "Discount" label.
-						// Names over 30 characters are cut to 28 plus "..:", and shorter ones are
-						// padded to 30 plus ":", so the label is 31 characters either way.
+						// Names over 30 print columns are cut to 28 plus "..:", and shorter ones
+						// are padded to 30 plus ":", so the label is 31 columns either way.
 						if (invoice.DiscountName.Length > 3)
 						{
-							discountName = invoice.DiscountName.Trim();
-							if (discountName.Length > 30)
-							{
-								discountName = discountName.Substring(0, 28) + "..:";
-							}
-							else
-							{
-								discountName = discountName.PadLeft(30) + ":";
-							}
+							discountName = multiLangTotalLabel(invoice.DiscountName.Trim());
 							text = text + discountName + ESCph.escDoubleWidth + (invoice.DiscAmount + invoice.DiscRateAmt).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(8, ' ') + "\n";
 						}
 						else
@@ -534,15 +555,7 @@
 						string discountName = "";
 						if (invoice.DiscountName.Length > 3)
 						{
-							discountName = invoice.DiscountName.Trim();
-							if (discountName.Length > 30)
-							{
-								discountName = discountName.Substring(0, 28) + "..:";
-							}
-							else
-							{
-								discountName = discountName.PadLeft(30) + ":";
-							}
+							discountName = multiLangTotalLabel(invoice.DiscountName.Trim());
 							text = text + discountName + (invoice.DiscAmount + invoice.DiscRateAmt).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(11) + "\n";
 						}
 						else
@@ -554,15 +567,15 @@
 					{
 						// Each tax is rounded half away from zero before printing, so 1.005 prints
 						// as 1.01. A tax line appears only when that tax is above zero.
-						text = text + (Store.Tax1Name + ":").PadLeft(31) + Math.Round(invoice.Tax1, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(11) + "\n";
+						text = text + multiLangTotalLabel(Store.Tax1Name) + Math.Round(invoice.Tax1, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(11) + "\n";
 					}
 					if (invoice.Tax2 > 0m)
 					{
-						text = text + (Store.Tax2Name + ":").PadLeft(31) + Math.Round(invoice.Tax2, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(11) + "\n";
+						text = text + multiLangTotalLabel(Store.Tax2Name) + Math.Round(invoice.Tax2, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(11) + "\n";
 					}
 					if (invoice.Tax3 > 0m)
 					{
-						text = text + (Store.Tax3Name + ":").PadLeft(31) + Math.Round(invoice.Tax3, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(11) + "\n";
+						text = text + multiLangTotalLabel(Store.Tax3Name) + Math.Round(invoice.Tax3, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture).PadLeft(11) + "\n";
 					}
 					if (invoice.PaidTipType == 10 && invoice.PaidTip > 0m && invoice.Seats >= Convert.ToInt16(Store.GratuityNoOfCustomers))
 					{
